The parameter summary breaks off with an exception when a task carries a support type, adhesion type or brim location that the program's own lists do not contain. Everything due after that row is then missing. The summary should still be built in full, showing the stored text for a value it does not recognise, while recognised values read exactly as they do today.

Three rows of the summary translate a stored text into something readable by searching a list for the entry whose PatternName equals it. The support type row turns the match into on or off, and the adhesion type and brim location rows show the translated Label of the match. All three take the result with First, which throws InvalidOperationException on an empty sequence. So a single unfamiliar text does not just spoil its own row: it leaves the method, and whatever was due afterwards never gets built. For the support type that includes at least the infill group, which is created right after it.

This is a read-only view of parameters that a task already holds, so I see no reason for it to insist on knowing every value. A task probably can hold a name the lists lack, for instance when it was sliced with a different set of options, though where such values come from still has to be checked. The honest thing to show is the stored text itself. Falling back to the off label for support type would be simpler, but it would claim something about the setting that nobody knows. Skipping the row would hide that a value is there at all.

I keep the search as it is and project the match to its display text before taking the first one, with FirstOrDefault. That yields null when nothing matches, and the stored text steps in through the null-coalescing operator. Projecting first matters: calling FirstOrDefault on the entries themselves would give a default entry, and reading its Value.Label could fail in turn. The projection is lazy, so only the first match is translated, and when several entries match, the first still wins. The support type text moves into a local because it is now needed both for the comparison and as the fallback.

Take an adhesion type of "plate", assuming no list entry has that name. Today it passes the check against "none", the nozzle row is added, and then First throws. With the new lines the type row reads «plate» and execution goes on to the switch, where only skirt, brim and raft add settings of their own, so the group ends with the nozzle and type rows. For "raft", assuming it is listed, both versions find the same entry and show the same translated label. A support type whose entry has Value 1 still shows the on label, and a listed one with any other Value still shows the off label.

A test should feed an unlisted text to each of the three settings in turn and check that the row holds that text and that the seam group is still present at the end. It should also pin one listed value per setting, including both outcomes for support type. An empty stored text with no matching entry now gives empty quotes instead of an exception, which I find acceptable for a summary. The two comments that describe First throwing have to change too.

@@ -105,9 +105,14 @@
 				}
 				supportNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_EXT_ISUPPORT_WALL_COUNT"), Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[supportNozzleNumber], "support_roof_wall_count").ToString()));
 				// Shows On when the SupportTypesList entry whose PatternName equals the Global
-				// support_type text has Value 1, and Off otherwise. First throws
-				// InvalidOperationException if no entry matches.
-				supportNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_SUPPORT_TYPE"), (SlicingUtils.SupportTypesList.Where(x => x.Value.PatternName == Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_type").ToString()).First().Value.Value == 1) ? Trans.T("BOOL_PARAM_ON") : Trans.T("BOOL_PARAM_OFF")));
+				// support_type text has Value 1, and Off for any other matching entry. A type
+				// missing from the list is shown as its stored text.
+				string supportType = Utils.MyTryGetValue(TaskTime.TaskParams.Global, "support_type").ToString();
+				string supportTypeText = SlicingUtils.SupportTypesList
+					.Where(x => x.Value.PatternName == supportType)
+					.Select(x => (x.Value.Value == 1) ? Trans.T("BOOL_PARAM_ON") : Trans.T("BOOL_PARAM_OFF"))
+					.FirstOrDefault() ?? supportType;
+				supportNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("CHBX_VELRANIX_SUPPORT_TYPE"), supportTypeText));
 			}
 
 			TreeNode infillNode = root.Nodes.Add(Trans.T("L_VELRANIX_INFILL"));
@@ -133,8 +138,12 @@
 				int adhesionNozzleNumber = (int)Utils.MyTryGetValue(TaskTime.TaskParams.Global, "adhesion_extruder_nr").Value;
 				adhesionNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_ADHESION_NOZZLE"), adhesionNozzleNumber + 1));
 				// Shows the translated Label of the AdhezionTypesList entry whose PatternName
-				// matches the type. First throws if no entry matches.
-				adhesionNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_ADHESION_TYPE"), Trans.T(SlicingUtils.AdhezionTypesList.Where(x => x.Value.PatternName == adhesionType).First().Value.Label)));
+				// matches the type. A type missing from the list is shown as its stored text.
+				string adhesionTypeText = SlicingUtils.AdhezionTypesList
+					.Where(x => x.Value.PatternName == adhesionType)
+					.Select(x => Trans.T(x.Value.Label))
+					.FirstOrDefault() ?? adhesionType;
+				adhesionNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_ADHESION_TYPE"), adhesionTypeText));
 				// Only skirt, brim and raft add their own settings. Any other type shows just the
 				// nozzle and type rows.
 				switch (adhesionType) {
@@ -151,7 +160,12 @@
 							// brim_outside_only flag is shown instead.
 							if (TaskTime.TaskParams.Extruders[adhesionNozzleNumber].ContainsKey("brim_location")) {
 								string location = Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[adhesionNozzleNumber], "brim_location").ToString();
-								adhesionNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_BRIM_LOCATION"), Trans.T(SlicingUtils.BrimLocationsList.Where(x => x.Value.PatternName == location).First().Value.Label)));
+								// A location missing from the list is shown as its stored text.
+								string locationText = SlicingUtils.BrimLocationsList
+									.Where(x => x.Value.PatternName == location)
+									.Select(x => Trans.T(x.Value.Label))
+									.FirstOrDefault() ?? location;
+								adhesionNode.Nodes.Add(string.Format("{0} «{1}»", Trans.T("L_VELRANIX_BRIM_LOCATION"), locationText));
 							} else {
 								string outsideOnly = Utils.MyTryGetValue(TaskTime.TaskParams.Extruders[adhesionNozzleNumber], "brim_outside_only").GetValueString();
 								// An empty value string is shown as it is. The exact text of
